Failures raised through these validation helpers carry the caller's status only in their custom state. Their severity, the property FluentValidation itself provides for this, stays at the library's default of Error. A warning or a hint therefore looks like an error to anything that filters or groups failures by severity. Warnings should report warning severity, hints should report informational severity, and errors should stay errors, both for rules that get a state and for failures added to a context directly. Message texts, custom state and error identifiers must remain as they are.

Every helper here takes an EValidationStatus and puts it, together with the error identifier, into a new ValidationState. That object ends up as the custom state of the failure. Apart from the message wording in the opening overload, nothing else on the failure is told about the status. FluentValidation failures also have a Severity of their own, and a freshly constructed ValidationFailure starts with Severity.Error. Since neither AddFailure overload touches that property, the same failure says Warning in one place and Error in another. The rule-based path has the same gap: WithState attaches the state to the rule and leaves its severity at the library default.

Take a call to the opening overload with the text "Too close to the edge", an opening with index 2 and shape Circle, and EValidationStatus.Warning. Today the message is "Information about the 2. Circle opening: Too close to the edge", the custom state holds Warning, and Severity is Error. With the new lines the message and the state are identical and Severity is Warning. If the same call passes EValidationStatus.Hint, Severity goes from Error to Info. With EValidationStatus.Error the message starts with "Failure for the 2. Circle opening" and Severity is Error before and after.

The cause is a missing translation between two enumerations, so I want that translation in exactly one place. A small private method, ToSeverity, takes the status and returns the FluentValidation Severity. The two AddFailure overloads assign its result to the failure they build, and WithState chains WithSeverity after the library's own WithState. Writing the switch three times would invite the three paths to drift apart, which is the sort of disagreement I am trying to remove.

I could instead leave severity alone and expect every consumer to unpack ValidationState from the custom state. That works only for code that knows this type. Generic handling of a validation result looks at Severity, and a value there that contradicts the state is worse than no value. Setting severity rule by rule at each call would also work, but it asks callers to state the same fact twice, and the status argument already contains it.

The mapping needs an answer for a status other than the three named ones. The message switch already has one: its default label falls in with Warning and Hint and yields the information text. I follow that and let the default share the Hint case, giving Severity.Info. The alternative, falling back to Error, would produce a failure worded as information and classified as an error. Warning gets its own case, because there the library has an exact counterpart even though the wording is shared with hints.

For WithState, the severity is fixed when the rule is declared, which is enough because status is a plain argument and does not depend on the validated instance. The state is still created per failure through the lambda. WithSeverity applies to the same validator in the chain as WithState does, so neighbouring validators keep their own severity. One consequence has to be checked: a rule that sets a different severity before calling this helper now has it replaced by the one derived from the status, while one set afterwards still wins. A project-wide default severity, if one is configured, is likewise overridden for these rules.

This does not make a result with only warnings valid. FluentValidation counts any failure against IsValid regardless of severity, and I leave that alone. What callers can notice is the Severity value on warnings and hints. Code that currently treats every Severity.Error entry as blocking would probably stop blocking on them, which matches what the status says. The comment in the message switch claims that only the icon separates warnings from hints; that stops being true, so it has to mention severity too.

Tests should run all three statuses through both AddFailure overloads and through a rule using WithState, and assert Severity next to the status in the custom state. One case should omit the status in the opening overload and expect Severity.Error, since Error is its default. Another should pin the full warning text for an opening, so that the wording is shown to be independent of the severity.

@@ -14,7 +14,7 @@
     internal static class FluentExtensions
     {
         /// <summary>
-        /// Sets the validation state.
+        /// Sets the validation state and the severity that belongs to its status.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <typeparam name="TProperty"></typeparam>
@@ -26,7 +26,11 @@
         {
             // The state is created per failure so each failure carries its own status and error
             // identifier.
-            return option.WithState(p => (object)new ValidationState(status, errorId));
+            // The severity is fixed per rule, as the status does not depend on the validated
+            // instance.
+            return option
+                .WithState(p => (object)new ValidationState(status, errorId))
+                .WithSeverity(ToSeverity(status));
         }
 
         /// <summary>
@@ -49,8 +53,8 @@
                     message = "Failure for the {0}. {1} opening: {2}";
                     break;
                 case EValidationStatus.Warning:
-                // Warnings and hints share the information text; only the icon, taken from the
-                // state, tells them apart.
+                // Warnings and hints share the information text; the icon, taken from the state,
+                // and the severity of the failure tell them apart.
                 case EValidationStatus.Hint:
                 default:
                     message = "Information about the {0}. {1} opening: {2}";
@@ -59,6 +63,8 @@
 
             // An empty property name keeps the failure from being tied to a single model property.
             ValidationFailure failure = new ValidationFailure("", string.Format(message, opening.Index, opening.Shape, msg));
+            // A new failure has the severity Error, which would contradict a warning or a hint.
+            failure.Severity = ToSeverity(status);
             failure.CustomState = new ValidationState(status, errorId);
             // The null check on context runs after the failure is built, so a null opening throws
             // before the context is checked.
@@ -77,9 +83,31 @@
         public static ValidationFailure AddFailure<T>(this ValidationContext<T> context, string msg, EValidationStatus status, int errorId = 0)
         {
             ValidationFailure failure = new ValidationFailure("", msg);
+            failure.Severity = ToSeverity(status);
             failure.CustomState = new ValidationState(status, errorId);
             context.ThrowIfNull(nameof(context)).AddFailure(failure);
             return failure;
         }
+
+        /// <summary>
+        /// Gets the severity of a failure that matches the validation status.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>The severity.</returns>
+        private static Severity ToSeverity(EValidationStatus status)
+        {
+            switch (status)
+            {
+                case EValidationStatus.Error:
+                    return Severity.Error;
+                case EValidationStatus.Warning:
+                    return Severity.Warning;
+                // Any other status is treated as information, in line with the text that is
+                // chosen for the failure of an opening.
+                case EValidationStatus.Hint:
+                default:
+                    return Severity.Info;
+            }
+        }
     }
 }
